A hub's control record says where each id range currently stands and where it ends, but not how much of the range remains. Anyone checking whether a hub is about to run out of file, completion or exec ids has to subtract by hand, and can easily be off by one or misread a range that was never assigned. Callers should be able to ask the record how many ids are left in each Next/Last pair, with unassigned and used-up ranges giving zero. The text dump should show the same counts next to each pair. Stored values must not change.

The record carries its id ranges as bare pairs. FileInstanceIdNext and FileInstanceIdLast are two plain auto-properties of type long, and the dump prints every pair the same way: the Next value, then the Last value, each through the n0 format. Nothing in those lines relates one number to the other. The question an operator actually has, how much room this hub still has, is left for the reader to work out.

The arithmetic is small but easy to get wrong. If Next is the id that will be handed out next and Last is the final id of the range, the remaining count is Last minus Next plus one, not the plain difference. A hub with Next equal to Last still has one id to give. That reading of the two names also fits what I know of the callers: HubManager sets CompletionIdNext to one past the highest completion id in use, and sets CompletionIdLast to the end of a range. I take Last as inclusive on that basis; the code that hands out ids should still be checked for the same convention.

The second trap is the range that has no values yet. A fresh HubControl has both members of a pair at zero, and the plain formula would answer one: zero minus zero plus one. That would report a free id on a hub that has been given nothing. Both initialisation paths I know of start counters at 1, ExecIdNext in one and EncryptionIdNext in the other, so ids below 1 are probably never issued. I therefore count from the larger of Next and 1, which gives zero for the empty pair.

That lower bound also takes care of arithmetic range. With a first id of at least 1, Last minus first plus one can never exceed long.MaxValue, even when Last is long.MaxValue itself. Without it, a Next of zero against that same Last would wrap round to a negative count. Pairs held in a narrower integer type widen to long when they are passed in, so one helper serves all seven and each count comes back as a long.

A used-up range is the remaining case. When Next has moved past Last, the subtraction gives zero or a negative number depending on how far past it is. A negative count means nothing to a caller who wants to know whether an id can be issued, so anything with Last below the first usable id returns zero. This does merge used up with never assigned, but the two stay distinguishable because the Last value is still there to read, and the dump prints it right beside the count.

I considered having the record hand out ids itself, with a method that advances Next and refuses once Last is passed. That would be a larger shift of responsibility than the need calls for. Callers already write these counters directly; HubManager, for one, increments RuleSetInstanceIdNext itself. Advancing a counter also has to be coordinated with whatever saves the record, and that decision does not belong in this class. A read-only count gives callers the information without moving any ownership.

I also prefer methods to get-only properties for the counts. The class is a control record that is probably filled from and written to a database, and some code may walk its public properties by reflection or serialise them. A computed property could then turn up as a column or field that nobody stores. Methods named after the pair, such as GetFileIdsLeft, stay clear of that and still read naturally at the call site. The existing properties keep their names, types and accessors, so every assignment made today goes on working unchanged.

RuleSetInstanceIdNext gets no count. It has no Last partner, so there is no end to measure against, and inventing one would be misleading. The header comment already mentions the missing partner, so the sentence about the counts belongs directly after it, where a reader will see that they apply to the pairs only.

In the dump, each count goes straight after the Last value it depends on, in the same name=value form and with the same n0 format. Take ExecIdNext at 1234567 and ExecIdLast at 2000000 under en-US. Today that part of the line reads ExecIdNext=1,234,567, ExecIdLast=2,000,000 and stops there. With the counts it continues with ExecIdsLeft=765,434. The line breaks stay where they are, so the dump keeps its layout and its lines only get longer.

For a second example, take a file instance pair with Next at 101 and Last at 100. The present output shows those two numbers and leaves the reader to notice that the range is finished. The new output adds FileInstanceIdsLeft=0. Moving Next back to 100 gives 1, which is the boundary most likely to be broken by a later tidy-up of the formula.

The visible effect on existing callers is the longer text from ToString. Anything that only writes it for a person to read benefits directly. Code that picks the string apart by position would notice, though I think that is unlikely for a multi-line dump; a search for such parsing is worth doing before release. The counts are derived on each call from the current property values, so changing Next or Last is reflected at once and there is no extra state to keep in step.

Tests should pin the boundaries through the public methods: Next equal to Last gives one, Next one past Last gives zero, a new record gives zero for all seven, and Next of zero with Last of long.MaxValue on a long pair gives long.MaxValue, not a negative number. It is also worth giving each pair distinct values, since seven near-identical methods invite a copy mistake where one reads another pair's Last. One check of the dump under a fixed culture covers the placement and the separators.

@@ -2,6 +2,8 @@
  * Holds one hub's control record: its primary key and database Guid, role and activity flags, the
  * server it maps to, and paired Next/Last values for server, volume, file, file instance,
  * completion, exec and encryption ids, plus a RuleSetInstanceIdNext that has no Last partner.
+ * Each pair has a Get...IdsLeft method that counts the ids it still holds; ToString prints these
+ * counts as well.
  * HubId also serves as the generic Id through IIdentifier<short>, so code written against that
  * interface reads and writes the same key. ToString renders every property except SourceAgentId
  * and ForClient as an indented multi-line dump.
@@ -52,6 +54,58 @@
         public long FileInstanceIdNext { get; set; }
         public long FileInstanceIdLast { get; set; }
 
+        #region Ids left
+        // Methods rather than properties: the counts are derived from the Next/Last pairs and are
+        // not columns of the record.
+
+        /// <summary>
+        /// Server ids still free, from ServerIdNext up to and including ServerIdLast.
+        /// </summary>
+        public long GetServerIdsLeft() => CountIdsLeft(ServerIdNext, ServerIdLast);
+
+        /// <summary>
+        /// Volume ids still free, from VolumeIdNext up to and including VolumeIdLast.
+        /// </summary>
+        public long GetVolumeIdsLeft() => CountIdsLeft(VolumeIdNext, VolumeIdLast);
+
+        /// <summary>
+        /// File ids still free, from FileIdNext up to and including FileIdLast.
+        /// </summary>
+        public long GetFileIdsLeft() => CountIdsLeft(FileIdNext, FileIdLast);
+
+        /// <summary>
+        /// File instance ids still free, from FileInstanceIdNext up to and including
+        /// FileInstanceIdLast.
+        /// </summary>
+        public long GetFileInstanceIdsLeft() => CountIdsLeft(FileInstanceIdNext, FileInstanceIdLast);
+
+        /// <summary>
+        /// Completion ids still free, from CompletionIdNext up to and including CompletionIdLast.
+        /// </summary>
+        public long GetCompletionIdsLeft() => CountIdsLeft(CompletionIdNext, CompletionIdLast);
+
+        /// <summary>
+        /// Exec ids still free, from ExecIdNext up to and including ExecIdLast.
+        /// </summary>
+        public long GetExecIdsLeft() => CountIdsLeft(ExecIdNext, ExecIdLast);
+
+        /// <summary>
+        /// Encryption ids still free, from EncryptionIdNext up to and including EncryptionIdLast.
+        /// </summary>
+        public long GetEncryptionIdsLeft() => CountIdsLeft(EncryptionIdNext, EncryptionIdLast);
+
+        /// <summary>
+        /// Counts the ids from next to last, both included. Ids start at 1, so a pair that was
+        /// never assigned (0, 0) counts as empty, and so does one whose next has passed its last.
+        /// </summary>
+        private static long CountIdsLeft(long next, long last)
+        {
+            // Starting at 1 or above also keeps the + 1 below from overflowing.
+            long first = Math.Max(next, 1);
+            return last < first ? 0 : last - first + 1;
+        }
+        #endregion Ids left
+
         #region IIdentifier
         /// <summary>
         /// Explicit implementation: Id is reachable only through an IIdentifier&lt;short&gt;
@@ -63,7 +117,8 @@
         /// <summary>
         /// Builds six lines; each one after the first starts with four spaces. The "n0" format
         /// inserts the current culture's group separators, so an ExecIdNext of 1234567 prints as
-        /// 1,234,567 under en-US.
+        /// 1,234,567 under en-US. Each Last value is followed by the number of ids left in its
+        /// pair: with an ExecIdLast of 2000000 that ExecIdNext gives ExecIdsLeft=765,434.
         /// </summary>
         public override string ToString()
         {
@@ -86,25 +141,32 @@
             s.AppendFormat(", Flags={0}", (SPIStdEnumLib.MFTEnums.HubControl_Flags)Flags);
             s.AppendFormat(", ExecIdNext={0:n0}", ExecIdNext);
             s.AppendFormat(", ExecIdLast={0:n0}", ExecIdLast);
+            s.AppendFormat(", ExecIdsLeft={0:n0}", GetExecIdsLeft());
             s.Append(Environment.NewLine);
             s.Append("    ");
             s.AppendFormat("ServerIdNext={0:n0}", ServerIdNext);
             s.AppendFormat(", ServerIdLast={0:n0}", ServerIdLast);
+            s.AppendFormat(", ServerIdsLeft={0:n0}", GetServerIdsLeft());
             s.AppendFormat(", VolumeIdNext={0:n0}", VolumeIdNext);
             s.AppendFormat(", VolumeIdLast={0:n0}", VolumeIdLast);
+            s.AppendFormat(", VolumeIdsLeft={0:n0}", GetVolumeIdsLeft());
             s.AppendFormat(", RuleSetInstanceIdNext={0:n0}", RuleSetInstanceIdNext);
             s.Append(Environment.NewLine);
             s.Append("    ");
             s.AppendFormat("FileIdNext={0:n0}", FileIdNext);
             s.AppendFormat(", FileIdLast={0:n0}", FileIdLast);
+            s.AppendFormat(", FileIdsLeft={0:n0}", GetFileIdsLeft());
             s.AppendFormat(", FileInstanceIdNext={0:n0}", FileInstanceIdNext);
             s.AppendFormat(", FileInstanceIdLast={0:n0}", FileInstanceIdLast);
+            s.AppendFormat(", FileInstanceIdsLeft={0:n0}", GetFileInstanceIdsLeft());
             s.Append(Environment.NewLine);
             s.Append("    ");
             s.AppendFormat("CompletionIdNext={0:n0}", CompletionIdNext);
             s.AppendFormat(", CompletionIdLast={0:n0}", CompletionIdLast);
+            s.AppendFormat(", CompletionIdsLeft={0:n0}", GetCompletionIdsLeft());
             s.AppendFormat(", EncryptionIdNext={0:n0}", EncryptionIdNext);
             s.AppendFormat(", EncryptionIdLast={0:n0}", EncryptionIdLast);
+            s.AppendFormat(", EncryptionIdsLeft={0:n0}", GetEncryptionIdsLeft());
             return s.ToString();
         }
     }
